The notifications view model repeats the same failure handling in both of its operations, including the full Spanish apology text, title and button label. Keep that wording and the log format in one place so they cannot drift apart. Users and logs must see exactly what they do today.

Both catch blocks do the same two things: they await Log.TraceLogError with a text naming the class and the method, then await MessagesHelper.ShowMessage with three identical string literals. Only the method name inside the log text and the exception variable differ. A rewording of the apology therefore has to be made twice, and missing one copy would leave loading the list and opening the settings page apologising in different words.

I want one private method in this class that takes the method name and the exception, and performs both awaits in the present order. Moving it to the base class would reach other view models, which is more than this duplication calls for. The outcome of each operation stays with its own catch: InitializeViewModel still sets isOk to false after the report, while OpenManage has nothing to return. A helper that also returned false would suit only one of the two.

The log text has to come out character for character the same. Today a failure while loading logs "Error NotificationsViewModel/InitializeViewModel Method", and one while opening the settings logs "Error NotificationsViewModel/OpenManage Method". Passing nameof(InitializeViewModel) or nameof(OpenManage) into an interpolated string gives those same two texts, and a later rename of either method would carry through to the log. The class name stays literal, since it is the same in both.

The helper returns a Task and both callers await it, so the message is still shown only after logging finishes, and isOk is still set only after the message call completes. If logging itself throws, the exception still leaves the catch block as it does now. One thing to check is that TraceLogError does not record its caller's name through a compiler attribute; it probably relies only on the text and exception it is given. A test should make each operation fail and pin the exact log text, the three message strings and their order, plus the false result from InitializeViewModel.

@@ -109,8 +109,7 @@
             }
             catch (Exception ex)
             {
-                await Log.TraceLogError("Error NotificationsViewModel/InitializeViewModel Method", ex);
-                await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
+                await ReportFailure(nameof(InitializeViewModel), ex);
                 isOk = false;
             }
             // Runs after the catch too, so the indicator is turned off whether or not loading
@@ -143,10 +142,21 @@
             {
                 // Catches failures from the push itself. The activity indicator is turned on and
                 // off by InitializeViewModel, not here.
-                await Log.TraceLogError("Error NotificationsViewModel/OpenManage Method", e);
-                await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
+                await ReportFailure(nameof(OpenManage), e);
             }
 
+        }
+
+        /// <summary>
+        /// Logs a failure of this view model and then shows the generic error message.
+        /// </summary>
+        /// <param name="methodName">Name of the method that failed, as written to the log.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>A task that completes once the message call has finished.</returns>
+        private async Task ReportFailure(string methodName, Exception exception)
+        {
+            await Log.TraceLogError($"Error NotificationsViewModel/{methodName} Method", exception);
+            await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
         }
         #endregion
     }
